The code that reads the type value and the request id out of the session header checks each slot for a JsonElement and then casts it again on a separate line, through a throwaway object variable. The type lookup ends up three conditions deep, which hides a simple rule. Make these reads state their condition directly, with exactly the same parsing results for every header.

Each header read here follows the same old pattern: copy the slot into an object called o, ask whether o is a JsonElement, then cast o to JsonElement into a second variable. The type is tested and then stated again, and o exists only to link the two. For the type value this happens twice, once for TYPE_INDEX and once for LEGACY_TYPE_INDEX, and the number check sits in yet another nested if. The rule is really one sentence: if the slot holds a JSON number that fits a long, store it back and return it. The request id read has the same test and cast, without the number check.

A type pattern does the test and the unboxing together, so o and the cast can both go. For the type slots I also put the kind check into the pattern, as a property pattern on ValueKind, followed by TryGetInt64. The order matters: TryGetInt64 throws InvalidOperationException on an element that is not a number, so the kind has to be settled first. The pattern is evaluated before the right side of the &&, so that protection remains.

I considered pulling the two type reads into a shared helper that takes an index. Once the nesting is gone, each read is a single condition with two statements, and the fall-through from one slot to the other stays easy to follow in place, so a helper would gain little. I also keep the Count checks as separate outer ifs. Besides guarding the index access, they give each pattern variable its own block. Variables declared in an if condition belong to the enclosing block, so folding the Count checks in would make element and typeValue clash between the two reads.

Take a TYPE_INDEX slot holding the JSON number 31. Today o is a JsonElement, the cast succeeds, the kind is Number, and the slot becomes the long 31, which is returned. With the pattern, the same element matches, TryGetInt64 yields 31, and the same write and return follow. Now take 31.5 in that slot: the kind is Number but TryGetInt64 returns false, so both forms leave the slot alone and move on to LEGACY_TYPE_INDEX. If that slot holds a session id string, the number check fails in both forms and the result is 0.

A null slot, or one already converted to a long, fails the type test before and after, so it is skipped without an exception. The request id branch still calls GetString on any JsonElement, so a non-string kind keeps throwing there; I deliberately put no kind check into that pattern. Tests should pin down an integer type in each of the two slots, a fractional number, a string in the legacy slot, and the type slot holding a long after the read. For the request id, a string and a JSON null are worth covering, along with a number that must still throw.

@@ -107,19 +107,12 @@
     {
         if (Header.Count > TYPE_INDEX)
         {
-            object o = Header[TYPE_INDEX];
-
-            if (o is JsonElement)
+            if (Header[TYPE_INDEX] is JsonElement { ValueKind: JsonValueKind.Number } element && element.TryGetInt64(out long typeValue))
             {
-                JsonElement element = (JsonElement)o;
-
-                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out long typeValue))
-                {
-                    // The converted long replaces the JsonElement, so later reads of this slot see
-                    // a number and not a JsonElement.
-                    Header[TYPE_INDEX] = typeValue;
-                    return typeValue;
-                }
+                // The converted long replaces the JsonElement, so later reads of this slot see
+                // a number and not a JsonElement.
+                Header[TYPE_INDEX] = typeValue;
+                return typeValue;
             }
         }
 
@@ -127,17 +120,10 @@
         // session id string, which fails the number check.
         if (Header.Count > LEGACY_TYPE_INDEX)
         {
-            object o = Header[LEGACY_TYPE_INDEX];
-
-            if (o is JsonElement)
+            if (Header[LEGACY_TYPE_INDEX] is JsonElement { ValueKind: JsonValueKind.Number } element && element.TryGetInt64(out long typeValue))
             {
-                JsonElement element = (JsonElement)o;
-
-                if (element.ValueKind == JsonValueKind.Number && element.TryGetInt64(out long typeValue))
-                {
-                    Header[LEGACY_TYPE_INDEX] = typeValue;
-                    return typeValue;
-                }
+                Header[LEGACY_TYPE_INDEX] = typeValue;
+                return typeValue;
             }
         }
 
@@ -148,11 +134,8 @@
     {
         if (Header.Count > index)
         {
-            object o = Header[index];
-
-            if (o is JsonElement)
+            if (Header[index] is JsonElement element)
             {
-                JsonElement element = (JsonElement)o;
                 // GetString returns null for a JSON null and throws for any non-string kind.
                 RequestId = element.GetString();
                 Header[index] = RequestId;
